The scene rule tests check each rule in only one direction. The slot tests show that wearing a conflicting item takes others off, but not that the reverse works, or that a step's categories come back once a conflict is gone. The back-stack test passes through the dress scene without checking that it landed there, and nothing checks that opening the store twice leaves it on the stack once. Only drags are tested against the photo booth's mode switch, not pinches. These rules should be pinned from both sides so regressions show.

The file groups the scene rules into three regions: slot conflicts, the scene back stack and gestures. Each test drives a World through textual commands such as "click", "frames", "back" and "turn". It then reads world.State, which reports the scene and the worn items as text, the text a Run call returns, or the character transforms from GameMainController.SharedController. The tests are sound, but most check a rule only in the direction that first came to mind. That leaves half of each rule free to break quietly.

In the slot region, WearingAnItemTakesOffTheWornItemsItConflictsWith puts on the one-piece dress and expects the state to read "worn: faxing_basic01_1, xiezi_basic01_1, lianyiqun_top01_1". Nothing checks the way back. If the top is put on again, the dress has to come off, because the conflict is symmetric. The trousers were taken off by the dress rather than by the top, so they should stay off. I want a new test that wears the dress, then opens the shangyi category and picks _shangyi_basic01_1. It should expect "worn: faxing_basic01_1, xiezi_basic01_1, shangyi_basic01_1". Today that sequence is untested. A conflict table that is one-directional would leave both the dress and the top on, and no test would fail.

AStepLeavesOutCategoriesThatConflictWithTheStepBefore has the same one-sidedness. It shows that the hats are offered with the basic hair. It then shows that after choosing _faxing_makeup02_2 the click on dressup_icons_maozi answers "click: no dressup_icons_maozi showing". It never shows that the category comes back. A step that caches its hidden categories would pass the test as it stands. So I extend the same test with a third stage. It goes back with Common_Back, chooses _faxing_basic01_1 again, moves on with Common_Next, and expects the maozi click to return the empty string once more, which is the same answer the test gets at its start. I keep this inside the existing test rather than writing a new one. The first two stages are the setup the third needs, and repeating them would only add noise.

In the back-stack region, BackFromTheStoreReturnsToTheSceneThatOpenedIt runs "back", "frames 150" from the photo booth and clicks Dress_Store straight away, in a single Run call. The test only works because back from the photo booth lands in the dress scene, yet that landing is never asserted. If it went somewhere that also happened to show a Dress_Store button, the test would still pass. I split that Run call in two and put an Assert.Contains for "scene: Dress\n" between the halves. The comment above it still claims the store "goes back there", so I reword it to cover both facts the stage now checks.

The stack also has a gap that the first test cannot reach: entering the store twice. A stack that pushes the store on every entry and pops once on every back would pass the existing test. It would fail after a second visit, when back from the photo booth could turn up the stale store entry instead of the dress scene. The new test opens the store from the photo booth, backs out, does the same a second time, and checks it is on Photo_ImageCamera. One more "back" must then give "scene: Dress\n". The opening sequence mirrors the first test exactly. Button_Present is clicked again before the second visit because the panel that holds Dress_Store is probably closed once the photo booth comes back. That still has to be checked against the scene code if the test misbehaves.

I leave HomeInTheSystemMenuReturnsToTheMenu as it is. What "back" does on the main menu is not a rule these tests establish, so asserting it would be guessing.

In the gesture region, APinchInProgressSuppressesATwoFingerDrag checks that the first turn does not rotate the character while the pinch is active. It checks that the pinch scaled the root past 1.1, and that a later turn does rotate. It does not check that this later turn leaves the scale alone. If the turn were read as a continuation of the pinch, the rotation check would pass and the scale would drift. I hold the root transform in a local, remember its localScale.x right after the pinch, and assert after the second turn that the scale is unchanged. The existing checks stay. The Assert.True on the scale now reads through the local, which is the same transform, so it is not loosened.

NoGestureReachesThePhotoBoothDuringItsModeSwitch only covers drags, even though its name says "no gesture". A pinch is routed separately, since the first gesture test shows pinches and drags being arbitrated against each other. So a mode switch that blocks drags could still let a pinch through. The new test records the root scale. It clicks Photo_ModeSwitch, waits two frames as the drag test does, pinches at the same point with the same 30.0 amount, runs some frames and expects the scale unchanged. After "frames 150" it pinches again and expects the scale to grow. The control half matters: without it, a pinch that never works at all would make the first assert pass trivially.

Two examples make the difference concrete. With a one-directional conflict table, the sequence dress-then-top leaves the state at "worn: faxing_basic01_1, xiezi_basic01_1, lianyiqun_top01_1, shangyi_basic01_1". Under the new test that fails against the expected "worn: faxing_basic01_1, xiezi_basic01_1, shangyi_basic01_1", where today nothing looks. In the mode-switch case, suppose routing blocks drags but not pinches. The existing test stays green because the y angle is still 0.0, while the new test sees the root scale move from its recorded value during the switch and fails.

A few edge cases shape the asserts. I compare the scale against a recorded value instead of a literal 1.0, because the tests never establish the starting scale. The new pinch test waits thirty frames rather than firing a "turn", so no drag is mixed into what should be a pure pinch. The conflict test relies on the item button name following the same "_category_item" form as _lianyiqun_top01_1 and _kuwa_bottom01_1. It expects the new item to land at the end of the worn list, as the kuwa test shows for a newly worn item.

No production code changes. The new tests use only the World commands, the FingerGestures.Pinch helper and the controller properties that the file already calls in the same way. No existing check is dropped or loosened.

@@ -16,6 +16,16 @@
 		world.Run("click dressup_icons_lianyiqun", "frames 60", "click _lianyiqun_top01_1", "frames 30");
 		// the one-piece dress covers the top's and the trousers' slots at their layers
 		Assert.Contains("worn: faxing_basic01_1, xiezi_basic01_1, lianyiqun_top01_1\n", world.State);
+	}
+	
+	[Fact]
+	public void WearingAConflictingItemAgainTakesOffTheItemThatCoveredIt()
+	{
+		World world = new World().ToDress();
+		world.Run("click dressup_icons_lianyiqun", "frames 60", "click _lianyiqun_top01_1", "frames 30");
+		world.Run("click dressup_icons_shangyi", "frames 60", "click _shangyi_basic01_1", "frames 30");
+		// the top takes the dress off again, but the trousers the dress took off stay off
+		Assert.Contains("worn: faxing_basic01_1, xiezi_basic01_1, shangyi_basic01_1\n", world.State);
 	}
 	
 	[Fact]
@@ -39,6 +49,11 @@
 		world.Run("frames 60", "click Common_Back", "frames 60", "click dressup_icons_faxing", "frames 60", "click _faxing_makeup02_2", "frames 30");
 		world.Run("click Common_Next", "frames 60");
 		Assert.Contains("click: no dressup_icons_maozi showing", world.Run("click dressup_icons_maozi"));
+		
+		// going back to a lower hair style makes room for the hats again
+		world.Run("click Common_Back", "frames 60", "click dressup_icons_faxing", "frames 60", "click _faxing_basic01_1", "frames 30");
+		world.Run("click Common_Next", "frames 60");
+		Assert.Equal("", world.Run("click dressup_icons_maozi"));
 	}
 	
 	#endregion
@@ -52,8 +67,23 @@
 		world.Run("click Button_Present", "frames 10", "click Dress_Store", "frames 120", "back", "frames 150");
 		Assert.Contains("scene: Photo_ImageCamera\n", world.State);
 		
-		// entered again from the dress scene, the store goes back there
-		world.Run("back", "frames 150", "click Dress_Store", "frames 120", "click Common_Back", "frames 150");
+		// back from the photo booth is the dress scene, and the store entered from there goes back there
+		world.Run("back", "frames 150");
+		Assert.Contains("scene: Dress\n", world.State);
+		world.Run("click Dress_Store", "frames 120", "click Common_Back", "frames 150");
+		Assert.Contains("scene: Dress\n", world.State);
+	}
+	
+	[Fact]
+	public void TheStoreEnteredTwiceStandsOnceOnTheBackStack()
+	{
+		World world = new World().ToPhotoBooth();
+		world.Run("click Button_Present", "frames 10", "click Dress_Store", "frames 120", "back", "frames 150");
+		world.Run("click Button_Present", "frames 10", "click Dress_Store", "frames 120", "back", "frames 150");
+		Assert.Contains("scene: Photo_ImageCamera\n", world.State);
+		
+		// one step back from the photo booth still leaves for the dress scene, not for the store
+		world.Run("back", "frames 150");
 		Assert.Contains("scene: Dress\n", world.State);
 	}
 	
@@ -79,10 +109,14 @@
 		FingerGestures.Pinch(new Vector2(683.0f, 384.0f), 30.0f);
 		world.Run("turn 100");
 		Assert.Equal(0.0f, character.localEulerAngles.y);
-		Assert.True(GameMainController.SharedController.SceneCharacterRootTrans.localScale.x > 1.1f);
+		Transform root = GameMainController.SharedController.SceneCharacterRootTrans;
+		Assert.True(root.localScale.x > 1.1f);
+		float pinched = root.localScale.x;
 		
+		// once the pinch is over the drag turns the character, and leaves the scale as the pinch set it
 		world.Run("turn 100");
 		Assert.NotEqual(0.0f, character.localEulerAngles.y);
+		Assert.Equal(pinched, root.localScale.x);
 	}
 	
 	[Fact]
@@ -99,5 +133,25 @@
 		Assert.NotEqual(0.0f, character.localEulerAngles.y);
 	}
 	
+	[Fact]
+	public void NoPinchReachesThePhotoBoothDuringItsModeSwitch()
+	{
+		World world = new World().ToPhotoBooth();
+		world.Run("click Button_Present", "frames 10");
+		Transform root = GameMainController.SharedController.SceneCharacterRootTrans;
+		float scale = root.localScale.x;
+		
+		world.Run("click Photo_ModeSwitch", "frames 2");
+		FingerGestures.Pinch(new Vector2(683.0f, 384.0f), 30.0f);
+		world.Run("frames 30");
+		Assert.Equal(scale, root.localScale.x);
+		
+		// after the switch the same pinch scales the character as usual
+		world.Run("frames 150");
+		FingerGestures.Pinch(new Vector2(683.0f, 384.0f), 30.0f);
+		world.Run("frames 30");
+		Assert.True(root.localScale.x > scale);
+	}
+	
 	#endregion
 }
